The connection check gives unreliable answers when something goes wrong. With only one of the two credentials filled in, it still attempts a real download. A failed download returns false with no explanation, and a message from an earlier check can linger afterwards. An exception also leaves the temporary file behind. Each failed check should state its own current reason and leave nothing on disk.

GetCheck is meant to answer whether the configured login works, and ErrMsg is where its explanation goes. Today it writes errMsg in one situation only: when UserId and Password are both blank. The condition joins the two tests with &&, so a half-filled configuration slips past it, although the text "Pole autoryzacyjne jest puste" speaks of a single empty field. Every other false comes straight from GetCenyOrazStanyXML and says nothing about why.

Take UserId "abc" and Password "". The present condition is false && true, so the check creates a temp file and starts a price download that can hardly be expected to succeed. With || the same input gives true, and the check returns false at once with the existing message. Now take two checks on one instance, the first with a failed download and the second with a successful one. Once a failed download sets a message too, the second would return true while ErrMsg still says the download failed, because nothing resets it. Clearing errMsg on entry makes the second result come with an empty message.

For a failed download I set the message in GetCheck rather than inside the download method. The check already holds the boolean result, so one place covers every way the download can return false, and direct downloads keep leaving ErrMsg alone, as the field's comment says they do. The price is a general text: "Pobieranie cen nie powiodło się" says that fetching prices failed, not whether the server refused the login or sent an empty reply. That is still better than false beside an empty string, and it claims nothing the check does not know. The comment on errMsg has to change too, since it says the field is written only when both credentials are blank.

The temp file is the remaining loose end. File.Delete runs only after GetCenyOrazStanyXML returns, so an exception on the way, such as an IO error while saving, skips it and leaves the file from GetTempFileName in the temp directory. Moving the delete into a finally block covers both exits. I do not catch the exception: it reaches the caller as it does now, with ErrMsg empty because the check did not reach a verdict. Turning exceptions into false would alter what callers have to handle, and that is not needed here.

A test should pin down that either credential being blank on its own gives false with the existing text and no download, that a false download gives false with the new text, and that a success following a failure leaves ErrMsg empty. A download that throws should leave no temp file and still propagate. One behaviour to keep in mind is that an account deliberately set up without a password now fails the check; that is probably not a real configuration, but it is worth confirming for the test environment.

@@ -72,8 +72,9 @@
 
         private bool SandBox;
         /// <summary>
-        /// Starts empty and is written only by GetCheck when both credentials are blank; GetFile
-        /// does not set it.
+        /// Holds the reason why the latest GetCheck returned false. GetCheck clears it on entry
+        /// and fills it when a credential is blank or the price download fails; GetFile does not
+        /// set it.
         /// </summary>
         private string errMsg = string.Empty;
 
@@ -211,9 +212,12 @@
 
         public bool GetCheck()
         {
-            // The early exit needs both fields blank; with either one set, the check goes on to a
-            // real price request.
-            if (string.IsNullOrWhiteSpace(this.UserId) && string.IsNullOrWhiteSpace(this.Password))
+            // Every check starts without a message, so a reason from an earlier one cannot linger.
+            this.errMsg = string.Empty;
+
+            // Both fields are needed to log in; with either one blank, the check ends here
+            // without sending a price request.
+            if (string.IsNullOrWhiteSpace(this.UserId) || string.IsNullOrWhiteSpace(this.Password))
             {
                 this.errMsg = "Pole autoryzacyjne jest puste";
 
@@ -224,11 +228,24 @@
             else
             {
                 // GetTempFileName creates an empty file that the price download overwrites, and
-                // the file is deleted once the download returns.
+                // the file is deleted even when the download throws.
                 var _temp = Path.GetTempFileName();
-
-                var result = GetCenyOrazStanyXML(_temp);
-                System.IO.File.Delete(_temp);
+                bool result;
+
+                try
+                {
+                    result = GetCenyOrazStanyXML(_temp);
+                }
+                finally
+                {
+                    System.IO.File.Delete(_temp);
+                }
+
+                if (!result)
+                {
+                    this.errMsg = "Pobieranie cen nie powiodło się";
+                }
+
                 return result;
 
             }
